The receipt preview code builds its column layouts by hand in three places. The item table, the stacked item's amount line and the label/value row each repeat the same star-plus-fixed column definitions. The item table and the label/value row also repeat the same few steps for placing a one-line number in a column. Because the steps are copied, a future tweak, such as how numbers avoid wrapping, can easily reach one layout and miss another. The column setup should be written once and shared. The rendered preview and the printed output must stay exactly as they are today.

Three helpers in the preview renderer build a Grid the same way. ItemRow adds a star column for the product name and then two fixed columns sized by qtyWidth and sumWidth. StackedItem adds a star column and an auto column for the quantity and total under the name. Row does the same for a label and its value when they fit side by side. Each one writes out its ColumnDefinitions.Add calls in full, and the star column appears three times as the same long initializer.

Placing a value in a column is copied too. In ItemRow, the qty and sum boxes each get TextWrapping.NoWrap and VerticalAlignment.Top, then Grid.SetColumn, then an add to the grid, written twice in a row. Row does the same for rightBox, with Bottom instead of Top, spread over four statements. The only differences are the column index and the vertical alignment. That is the weakness: if someone later changes how a number cell behaves, for example to trim it instead of refusing to wrap, they have three copies to find, and missing one makes the table and the totals behave differently.

I want two small private helpers. The first returns a Grid whose first column is star-sized, followed by whatever GridLength values are passed. The second puts a TextBlock into a given column as a single line with a given vertical alignment and adds it to the grid. ItemRow then becomes a grid with two fixed widths plus two value placements. Row becomes a grid with one auto column, a margin, and one value placement. StackedItem only uses the grid helper.

StackedItem should not use the value helper. Its total is meant to wrap, as its comment says, and it keeps the default vertical alignment rather than Top or Bottom. If it went through the helper, the total would turn into NoWrap and a long amount on narrow paper would behave differently. So its sum box stays as it is, explicit Wrap included. I also considered replacing the repeated Func signature with a named delegate, but that changes nothing about the layout logic and is a separate concern, so I leave it alone.

Row used to set its margin in the Grid's object initializer. Now the grid comes from the helper, so the margin has to be assigned just after, and that assignment must stay. The comment that both branches put the top margin on the container stays true, because the stacked branch is untouched and the grid branch still sets the margin on the grid. In ItemRow the order of the factory calls is unchanged: name first, then qty, then sum. The children therefore end up in the same order as before, and that order matters for nothing except hit testing anyway. Setting NoWrap and the alignment before or after the grid holds the box makes no difference, because no layout runs until the panel is measured.

Take an example with paper width 300, a widest bold quantity needing 40 and a widest total needing 122. Then qtyWidth is 50, sumWidth is 130, and 180 is not above 186, so the table stays. Today ItemRow produces columns of star, 50 and 130, with both numbers NoWrap and top-aligned in columns 1 and 2. With the helpers it produces the same three columns and the same two cells. If the widest total needs 132 instead, sumWidth is 140, 190 exceeds 186, and every item is stacked. Its amount line is a star column plus an auto column in both versions.

For a Total at width 200, a label measuring 60 and a value measuring 80 with its 8-unit margin add up to 140, which fits. Both versions build a grid with a star column and an auto column, a top margin of 3, and the value in column 1, NoWrap and bottom-aligned. A label of 130 takes the stacked branch, which I do not touch.

A test should build a receipt with a header, a couple of items and a total, both at a width where the table fits and at one where it stacks. It should then check the grids' column widths, each value cell's column, wrapping and vertical alignment, and the Row grid's margin against the current behaviour. The public Build signature and the font bounds stay as they are, so the settings preview and the printer service call it exactly as before.

@@ -124,23 +124,14 @@
     private static Grid ItemRow(ReceiptMarkup.Line line, Func<string, double, FontWeight, TextAlignment, TextBlock> tb,
         FontWeight weight, double qtyWidth, double sumWidth)
     {
-        var grid = new Grid();
         // The name column takes whatever the two fixed number columns leave; names wrap there,
         // while the numbers stay on one line.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(qtyWidth) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(sumWidth) });
-
+        var grid = StarFirstGrid(new GridLength(qtyWidth), new GridLength(sumWidth));
         grid.Children.Add(NameCell(line, tb, weight));
 
-        var qty = tb(line.Mid, 1, weight, TextAlignment.Right);
         // Top alignment keeps the numbers level with the first line of a wrapped name.
-        qty.TextWrapping = TextWrapping.NoWrap; qty.VerticalAlignment = VerticalAlignment.Top;
-        Grid.SetColumn(qty, 1); grid.Children.Add(qty);
-
-        var sum = tb(line.Right, 1, weight, TextAlignment.Right);
-        sum.TextWrapping = TextWrapping.NoWrap; sum.VerticalAlignment = VerticalAlignment.Top;
-        Grid.SetColumn(sum, 2); grid.Children.Add(sum);
+        AddOneLine(grid, tb(line.Mid, 1, weight, TextAlignment.Right), 1, VerticalAlignment.Top);
+        AddOneLine(grid, tb(line.Right, 1, weight, TextAlignment.Right), 2, VerticalAlignment.Top);
         return grid;
     }
 
@@ -169,9 +160,7 @@
         var stack = new StackPanel();
         stack.Children.Add(NameCell(line, tb, weight));
 
-        var amounts = new Grid();
-        amounts.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        amounts.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var amounts = StarFirstGrid(GridLength.Auto);
         // The quantity sits on the left with " ta" appended as written. Unlike in the table, the
         // total in its auto column may wrap here.
         amounts.Children.Add(tb(line.Mid + " ta", 1, weight, TextAlignment.Left));
@@ -181,6 +170,22 @@
         amounts.Children.Add(sum);
         stack.Children.Add(amounts);
         return stack;
+    }
+
+    /// <summary>A grid whose first column takes the remaining width, followed by the given columns.</summary>
+    private static Grid StarFirstGrid(params GridLength[] widths)
+    {
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        foreach (var w in widths) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = w });
+        return grid;
+    }
+
+    /// <summary>Puts a value into the given column, kept on one line with the given alignment.</summary>
+    private static void AddOneLine(Grid grid, TextBlock box, int column, VerticalAlignment align)
+    {
+        box.TextWrapping = TextWrapping.NoWrap; box.VerticalAlignment = align;
+        Grid.SetColumn(box, column); grid.Children.Add(box);
     }
 
     /// <summary>Label and value on one line, or stacked when they cannot share the width.</summary>
@@ -208,15 +213,11 @@
             stack.Children.Add(rightBox);
             return stack;
         }
-        var grid = new Grid { Margin = new Thickness(0, topMargin, 0, 0) };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var grid = StarFirstGrid(GridLength.Auto);
+        grid.Margin = new Thickness(0, topMargin, 0, 0);
         grid.Children.Add(leftBox);
         // Bottom alignment lines the value up with the last line of a label that wraps.
-        rightBox.TextWrapping = TextWrapping.NoWrap;
-        rightBox.VerticalAlignment = VerticalAlignment.Bottom;
-        Grid.SetColumn(rightBox, 1);
-        grid.Children.Add(rightBox);
+        AddOneLine(grid, rightBox, 1, VerticalAlignment.Bottom);
         return grid;
     }
 }
